A client that subscribes to a daemon port gets bytes in whatever chunks the socket read produced. One line from the port can arrive in several pieces, or several lines in one piece, so a client that wants text lines, for instance from the NMEA 0183 port, has to do its own joining and splitting. We want clients to be able to subscribe for complete lines, with line endings stripped, empty lines skipped and overlong lines dropped. Pausing and resuming receive must not glue old bytes to new ones. Existing raw subscriptions must behave as they do today.

A subscriber today has one way to receive: it implements IOnNewData and is called on the socket thread for each read while receive is enabled. What it gets is a byte chunk whose borders come from the read and mean nothing to the protocol on the wire. For a client that forwards raw bytes this is right. For a client of a line-based port, such as the one MODULEA_NMEA_0183_PORT stands for, it leaves the real work undone.

Take a line sent as "$GPGGA,123" plus CR LF, followed by the start of another one. If the reads split it as "$GPGGA,1" and then "23", CR, LF, "$GP", a subscriber now gets two calls, of 8 and 7 bytes, and neither is a line. With a line subscription the same two reads give a single call with the 10 bytes "$GPGGA,123", and "$GP" is held until its terminator comes in.

The existing Subscribe overloads have to stay as they are, because the UART connection manager implements IOnNewData and wants its chunks. So I add a separate method, SubscribeLines, with its own callback interface, IOnNewLine. I prefer a distinct name to a third Subscribe overload: a class could implement both interfaces, and then the overload choice would be ambiguous at the call site. It takes disableRx explicitly, like the fuller Subscribe.

The joining can live entirely here. The implementation object already accepts any IOnNewData, so a small private adapter, LineAssembler, can implement that interface, collect bytes and call the line callback when a terminator arrives. Neither the implementation nor DaemonPort needs to learn about lines. The alternative, a mode flag passed down to the port, would put text framing in the layer that should only move bytes, and would touch more code for the same result.

For terminators I treat CR and LF alike and skip empty lines. CR LF then ends a line at the CR, and the LF finds nothing collected and yields nothing. This also works when a read ends exactly between the two, which a search for the pair would need extra state to handle. The cost is that a blank line is never reported, which the interface comment states. The line goes out as a byte array, as OnNewData does, so no encoding is imposed.

The buffer needs a bound, since a port at the wrong speed may never produce a terminator. I set MAX_LINE_LENGTH to 1024, which is generous for this kind of traffic. The array holds one byte more than that: a line of exactly 1024 bytes is delivered, while one of 1025 or more fills the spare byte, collects no further and is discarded at its terminator. The next line then starts clean. Dropping seems better to me than delivering a truncated line, which a parser could mistake for a real one.

Receive toggling is the less obvious part. EnableRx now only tells the daemon port to clear the flag for this id. If "$GPGGA,1" has been collected, receive is turned off, and after it is turned on again "$GPRMC,9" CR LF arrives, a naive assembler would deliver "$GPGGA,1$GPRMC,9", a line nobody sent. So the handle keeps a reference to its assembler and EnableRx clears the collected bytes before it forwards the call, which makes the result just "$GPRMC,9". I do this only when receive is actually disabled, because calling EnableRx on a running subscription must not throw away half of a good line.

That reset comes from a client thread while bytes are accepted on the socket thread, so both take a lock on the buffer. I do not hold the lock while calling the client: a callback that waits on another thread which is itself in EnableRx would otherwise deadlock. A consequence is that lines already contained in the chunk being processed are still delivered if the callback turns receive off halfway through.

The first line after subscribing or resuming can still be the tail of one that was already in progress on the wire. I considered discarding everything up to the first terminator, but that would lose a complete first reply just as easily, and the assembler cannot tell the two apart. Clients of such protocols probably validate each line anyway.

For raw subscribers the constructor finds no assembler, the field stays null and EnableRx does just what it did. Tests should pin the split and the multi-line chunk, CR and LF falling in different reads, blank lines, lengths of 1024 and 1025 with a normal line after them, the pause and resume case, and EnableRx in the middle of a line while receive is already on.

@@ -42,6 +42,11 @@
         public const int PORT_C = 0;
         public const int PORT_D = 1;
 
+        /// <summary>
+        /// Longest line, in bytes, that a line subscription delivers. A longer one is dropped.
+        /// </summary>
+        public const int MAX_LINE_LENGTH = 1024;
+
         MasterModuleManagerImpl _MasterModuleMgrImpl;
 
         /// <summary>
@@ -80,6 +85,14 @@
         public ModuleAPort Subscribe(string sn, int portNum, IOnNewData callbacks, bool disableRx)
         {
             return _MasterModuleMgrImpl.Subscribe(sn, portNum, callbacks, disableRx);
+        }
+
+        /// <summary>
+        /// The callback gets whole lines instead of the chunks that the socket reads produce.
+        /// </summary>
+        public ModuleAPort SubscribeLines(string sn, int portNum, IOnNewLine callback, bool disableRx)
+        {
+            return _MasterModuleMgrImpl.Subscribe(sn, portNum, new LineAssembler(callback), disableRx);
         }
 
         /// <summary>
@@ -118,6 +131,10 @@
             /// method checks IsValid first.
             /// </summary>
             private DaemonPort _DaemonPort;
+            /// <summary>
+            /// Null unless this handle is a line subscription.
+            /// </summary>
+            private LineAssembler _LineAssembler;
 
             /// <summary>
             /// An invalid handle yields the sentinels "" and -1 instead of throwing.
@@ -164,6 +181,11 @@
                 if (!IsValid())
                 {
                     return;
+                }
+                // Bytes from before the pause must not be joined to those that come after it.
+                if (_LineAssembler != null && IsRxDisabled())
+                {
+                    _LineAssembler.Reset();
                 }
                 _DaemonPort.DisableRx(_Id, false);
             }
@@ -201,6 +223,7 @@
                 {
                     _Id = _NextId++;
                 }
+                _LineAssembler = newDataCallback as LineAssembler;
                 // A non-zero result leaves the handle invalid, and callers detect this through
                 // IsValid.
                 if (daemonPort.Subscribe(_Id, newDataCallback, disableRx) == 0)
@@ -211,6 +234,63 @@
         }
 
         /// <summary>
+        /// Callers implement this to receive one line per call, without its CR or LF. Empty lines
+        /// are skipped. It is invoked on the socket thread.
+        /// </summary>
+        public interface IOnNewLine
+        {
+            public void OnNewLine(byte[] line);
+        }
+
+        /// <summary>
+        /// Joins received chunks into lines. Reset comes from a client thread, hence the lock; it
+        /// is not held while the callback runs.
+        /// </summary>
+        private class LineAssembler : IOnNewData
+        {
+            private readonly IOnNewLine _Callback;
+            // The one spare byte is filled only by a line that is too long.
+            private readonly byte[] _Line = new byte[MAX_LINE_LENGTH + 1];
+            private int _Length = 0;
+
+            public LineAssembler(IOnNewLine callback)
+            {
+                _Callback = callback;
+            }
+
+            public void OnNewData(byte[] data)
+            {
+                foreach (byte b in data)
+                {
+                    byte[] line = Accept(b);
+                    if (line != null) { _Callback.OnNewLine(line); }
+                }
+            }
+
+            public void Reset()
+            {
+                lock (_Line) { _Length = 0; }
+            }
+
+            // Returns the finished line when b ends one, otherwise null.
+            private byte[] Accept(byte b)
+            {
+                lock (_Line)
+                {
+                    if (b != '\r' && b != '\n')
+                    {
+                        if (_Length < _Line.Length) { _Line[_Length++] = b; }
+                        return null;
+                    }
+                    bool keep = _Length > 0 && _Length <= MAX_LINE_LENGTH;
+                    byte[] line = keep ? _Line[0.._Length] : null;
+                    _Length = 0;
+                    return line;
+                }
+            }
+        }
+
+        /// <summary>
         /// Callers implement this to receive byte chunks. It is invoked on the socket thread for
         /// each read while receive is enabled.
         /// </summary>
